When the power menu has no network to show, it always falls back to the same no-network panel. The player cannot tell whether no power network has been built yet, whether no network was picked, or whether the network they were looking at has disappeared (for example after being merged into another). The empty state should say which of these happened, naming the network number where one was requested. Existing menu layouts that lack a place for this explanation must keep working exactly as they do now.

Right now SoftRefresh looks up powerNetworkIndex, resolves a child network to its parent once, and then has only two outcomes. With a network, it fills every widget. Without one, it hides networkSpecificInfoCG and raises the alpha of noNetworkMessage. That else branch holds no information about how it was reached. The panel is a CanvasGroup, and the menu sets no text on it, so whatever the layout puts inside it is all the player ever sees.

There are several quite different ways to end up in that branch. HasNoPowerNetworks can be true because nothing has been built yet. The index can be -1, which is what Close leaves behind and probably what FindPopulatedNetwork returns when it finds nothing. The index can point at a network that GetNetwork no longer returns. Finally, the requested network can exist while the parent it is redirected to is gone. To the player all four look the same, even though the fourth one points at stale network state rather than at anything they did.

I want the empty state to report the reason. That means SoftRefresh has to remember one fact it currently throws away: whether the requested network existed before the parent redirect replaced the variable. I capture it as a bool right after the first GetNetwork call. Everything else the message needs is already available at the point of failure. HasNoPowerNetworks is already used by ShouldGrayOut, and powerNetworkIndex is still the requested index, because SoftRefresh never writes to it.

The message goes into a new optional TextMeshProUGUI field that sits inside the no-network panel. I considered writing into something already referenced by the menu, such as title, and rejected it. The title belongs to the network-specific view, and reusing it would overwrite "Power Network # n" in a way the success path would then have to undo. A separate serialized field keeps the two states apart. Existing prefabs will not have this field assigned, so it will be null there. The new method returns early in that case, and those layouts behave exactly as before. This is the one null check the change needs, and it exists because of the new field, not as general hardening.

The order of the checks matters. HasNoPowerNetworks comes first, because when nothing is built, neither the index nor the parent relationship means anything. The next check is a negative index, which means nothing was chosen. After that the index is non-negative. If the requested network existed, the failure came from the parent lookup. If it did not exist, the network itself is gone. The two index-specific messages go through WELVEREL_Utils.SetLocFormatString with powerNetworkIndex + 1. That uses the same "Power Network # {0}" wording and the same one-based numbering as the title, which prints network.id + 1. I am assuming id matches the index it was looked up under, which is probably true but should be checked. The two fixed messages go through LocsUtility.TranslateString, which the file already uses for unit names. All four strings are new localisation keys. The translation tables still need entries for them, and until then they will probably show untranslated.

Here is an example. Networks exist and powerNetworkIndex is 3, but GetNetwork(3) returns null because that network was removed. Today SoftRefresh hides the info group and shows the plain panel. With the change, requestedNetworkExists is false, HasNoPowerNetworks is false and the index is not negative, so the text reads "Power Network # 4 no longer exists." In a second case network 3 still exists, its parentNetwork is 7, and GetNetwork(7) returns null. The bool is true, so the text reads "Power Network # 4 belongs to a network that no longer exists." The player then knows the network was folded into something that is now gone, not deleted outright.

Nothing on the success path changes. The text is written just before ToggleAlpha reveals the panel, so the message never appears stale for a frame. ToggleEverything and ToggleAlpha keep their current arguments. OnOpen still hides both groups, and ValidatePowerNetwork and Close still move the index exactly as they do now. The public surface does not change either. UIManager keeps calling Open with a network index, Open with no argument, and Close(true), and MonorailDepotInspector keeps calling the static GetTranslatedEnergyUnits.

Two comments have to change with the code. The file header says only that the no-network message is shown, so it needs to mention the reasons. The comment on the parent redirect should state what happens when the parent is missing, because the new bool exists for that case.

One edge case needs care. SoftRefresh may run after Close has reset powerNetworkIndex to -1 while the panel is still fading. That now shows "No power network is selected.", which is accurate, and since the menu is closing it should not matter. Another case is an index at or above zero while HasNoPowerNetworks is true. The first check catches that and reports that nothing has been built, which is the more useful of the two possible messages.

For tests, the reason selection is the part to pin down, and each branch needs a case. With no networks built, the "not built" text should appear whatever the index is. An index of -1 with networks present should give "not selected". A removed network at index 3 should give the "no longer exists" wording with the number 4. An existing child whose parent is gone should give the "belongs to" wording. A last case should confirm that with noNetworkText left unassigned, SoftRefresh still hides the info group and shows the panel without throwing.

@@ -4,7 +4,8 @@
  * the network through ValidatePowerNetwork, and SoftRefresh redraws every widget from that
  * network. Close remembers the shown index so the next validation can fall back to it.
  * powerNetworkIndex is the shared state, and -1 means no network is chosen. When the index does
- * not resolve, SoftRefresh hides the network panel and shows the no-network message instead.
+ * not resolve, SoftRefresh hides the network panel and shows the no-network message instead,
+ * saying whether no networks exist, none is chosen, or the chosen one (or its parent) is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
 	[SerializeField]
 	private CanvasGroup noNetworkMessage;
 
+	/// <summary>
+	/// Optional text inside noNetworkMessage that SoftRefresh fills with the reason no network is
+	/// shown. Layouts that leave it unassigned show the panel unchanged.
+	/// </summary>
+	[SerializeField]
+	private TextMeshProUGUI noNetworkText;
+
 	[SerializeField]
 	private LineChart usageChart;
 
@@ -140,8 +148,12 @@
 	public override void SoftRefresh()
 	{
 		PowerNetwork network = PowerNetwork.GetNetwork(powerNetworkIndex);
+		// Remembered so the no-network message can tell a vanished network from one whose
+		// parent is gone.
+		bool requestedNetworkExists = network != null;
 		// A network whose parentNetwork differs from the requested index is resolved to that
-		// parent once; the parent's own parent is not followed.
+		// parent once; the parent's own parent is not followed. If that parent no longer exists,
+		// nothing is shown and the message names the requested network.
 		if (network != null && network.parentNetwork != powerNetworkIndex)
 		{
 			network = PowerNetwork.GetNetwork(network.parentNetwork);
@@ -211,6 +223,7 @@
 		else
 		{
 			WELVEREL_Utils.ToggleEverything(networkSpecificInfoCG, false);
+			SetNoNetworkReason(requestedNetworkExists);
 			WELVEREL_Utils.ToggleAlpha(noNetworkMessage, true);
 		}
 	}
@@ -346,4 +359,34 @@
 		this.usageChart.GetChartData().DataSets.Add(entryDataSet);
 		this.usageChart.SetDirty();
 	}
+
+	/// <summary>
+	/// Fills noNetworkText with why no network can be shown: none built, none chosen, the chosen
+	/// network gone, or the chosen network's parent gone. Does nothing when noNetworkText is not
+	/// assigned.
+	/// </summary>
+	private void SetNoNetworkReason(bool requestedNetworkExists)
+	{
+		if (noNetworkText == null)
+		{
+			return;
+		}
+
+		if (PowerNetwork.HasNoPowerNetworks())
+		{
+			noNetworkText.text = LocsUtility.TranslateString("No power networks have been built yet.");
+		}
+		else if (powerNetworkIndex < 0)
+		{
+			noNetworkText.text = LocsUtility.TranslateString("No power network is selected.");
+		}
+		else if (requestedNetworkExists)
+		{
+			WELVEREL_Utils.SetLocFormatString(noNetworkText, "Power Network # {0} belongs to a network that no longer exists.", powerNetworkIndex + 1);
+		}
+		else
+		{
+			WELVEREL_Utils.SetLocFormatString(noNetworkText, "Power Network # {0} no longer exists.", powerNetworkIndex + 1);
+		}
+	}
 }
